With deleted items ignored, the section clip collection does not give one consistent picture of its contents. Count and the enumerator skip clips marked Deleted. The indexer, though, still returns a stored clip when the index runs past the live clips, and FindName happily returns a deleted clip. A caller that loops from 0 to Count, or looks up by name, can end up holding clips the collection claims not to contain. Every member should agree on which clips exist. An index outside the live range should fail clearly instead of silently returning some other clip.

The collection wraps the library's vdSectionClips and exposes it through the VDrawI5.vdSectionClips COM interface. It has a mode, read from the static cvdDocument.mIgnoreDeleted through the IgnoreDeleted property, in which clips flagged Deleted are meant to be invisible. Count honours that mode by walking the wrapper and counting clips whose Deleted is false. GetEnumerator honours it by filling an array sized by Count with the same filter. The indexer and FindName are where the view breaks down.

The indexer walks the wrapper in ignore mode and returns the clip whose live position equals Index. If the loop ends without a match, it does not stop. Execution drops out of the if block and reaches return new cvdSectionClip(Wrapper[Index]), the raw stored position. Take a stored sequence A (live), B (deleted), C (live) with IgnoreDeleted true. Count is 2, and this[0] and this[1] give A and C as intended. this[2] finds no third live clip, so it falls through to Wrapper[2], which is C again. A caller asking past the end gets a clip back instead of an error, and the clip it gets is one it has already seen. With a deleted clip at the end of storage, say A, C, D(deleted), this[2] hands back D, a clip the collection says is not there. A negative Index never matches cnt and goes straight to Wrapper[-1], whatever the wrapper makes of that.

FindName has no notion of the mode at all. It returns whatever Wrapper.FindName finds, wrapped in a cvdSectionClip. In the example above, FindName("B") returns the deleted clip B while the enumerator and Count deny it exists.

There is also a quieter inconsistency in GetEnumerator. It reads IgnoreDeleted once inside Count, to size the array, and again for every element in its own fill loop. The value lives in a static on cvdDocument, so it is shared state. If it changes between the sizing and the filling, the array is either too short, and SetValue throws, or it has trailing null slots. The doc comment above it promises that every slot is used, which holds only if both reads agree.

The root cause is that the rule "which clips does a caller see" is written out separately in three places, and missing from a fourth. The fix I want is to state that rule once and have every reading member go through it. I plan two small private helpers. IsVisible takes a vdSectionClip and returns true when deleted items are not ignored, or when the clip is not Deleted. VisibleClips takes one pass over Wrapper and returns a List<vdSectionClip> of the visible clips in stored order. System.Collections.Generic is already imported, so the list type needs no new using.

With that in place, the indexer in ignore mode takes the visible list and range-checks Index against it. It throws ArgumentOutOfRangeException when Index is negative or not less than the live count, and otherwise wraps live[Index]. The non-ignore path stays exactly as it is, returning new cvdSectionClip(Wrapper[Index]). Callers that do not ignore deleted items see no change in behaviour or in exceptions. Count in ignore mode becomes VisibleClips().Count. FindName keeps calling Wrapper.FindName and adds one condition: a found clip that is not visible returns null, the same answer as a missing name. GetEnumerator takes a single VisibleClips snapshot, sizes an object array from that list and fills it from the same list. Sizing and filling can no longer disagree, and the mode is read once per clip inside one pass rather than in two separate passes.

I considered just adding a throw after the existing loop in the indexer. That would fix the fall-through but leave the filter duplicated. It would also do nothing for FindName or for the double read in GetEnumerator. The point of the change is that the indexer, Count, the enumerator and name lookup answer the same question the same way, and one helper is the simplest way to guarantee that.

I also considered making FindName skip a deleted match and keep searching for a live clip with the same name. That would mean comparing names myself, and I do not know what case rules the library's FindName applies. Reproducing them by hand risks a lookup that disagrees with the library's own. Filtering the library's result keeps its matching rules intact. The cost is that a deleted clip shadowing a live one of the same name yields null. Names are probably unique within the collection, so that case should be rare, and I will mention it in the comment so it is not a surprise.

The exception type matters for COM callers. ArgumentOutOfRangeException maps to a standard out-of-range HRESULT. That is far better than a silently wrong object, and better than an opaque failure from inside the wrapper. I give it the parameter name "Index", the offending value, and a message saying the index must be below the number of clips not marked Deleted, so the reason is visible from the caller's side.

Costs are essentially unchanged. Count already walked the whole collection on every call in ignore mode, and now it builds a list while doing so. The indexer previously walked until a match and now walks the whole collection. For a collection of section clips, which is small in any realistic drawing, that is not worth optimising. The enumerator goes from two passes, one inside Count and one to fill, to a single pass.

Comments need attention. The indexer summary should say that, in ignore mode, an index outside the live range throws. The Count summary still describes a full walk, which stays true, but it should point to the shared filter. The GetEnumerator summary should say the array comes from one snapshot. The class summary currently says nothing useful. I will replace it with a short description of the live view, since that is now the class's central rule.

Edge cases: an empty collection in ignore mode gives Count 0, an empty enumeration, and an exception for this[0]. A collection whose clips are all deleted behaves the same way. With IgnoreDeleted false, IsVisible is true for every clip, so the enumerator wraps every stored clip exactly as before, Count returns Wrapper.Count as before, and FindName returns whatever the wrapper finds. Add, AddItem, RemoveItem and RemoveAll are writes and do not consult the filter. I leave them alone. The callers that build this class only pass Wrapper.Sections to the constructor, so nothing on their side changes.

A test should build A, B(deleted), C with deleted items ignored. It should assert that Count is 2, that this[0] and this[1] return A and C, that this[2] and this[-1] throw ArgumentOutOfRangeException, and that FindName("B") returns null while FindName("A") returns A. The enumerator should yield exactly A and C. With deleted items not ignored, the same collection should give Count 3, yield all three clips, and return B from FindName.

@@ -10,7 +10,8 @@
 namespace IxreNia
 {
 	/// <summary>
-	/// Summary description for cvdSectionClips.
+	/// COM view of a section clip collection. While deleted items are ignored, every reading member
+	/// (indexer, Count, FindName and the enumerator) sees only clips that are not marked Deleted.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("080F9623-B92F-4284-B1BB-D9B169F570DF")]
@@ -32,6 +33,25 @@
 		{
 			get{return cvdDocument.mIgnoreDeleted;}
 		}
+		/// <summary>
+		/// True when the clip belongs to the view callers see: every clip while deleted items are
+		/// kept, only clips not marked Deleted while they are ignored.
+		/// </summary>
+		private bool IsVisible(vdSectionClip sec)
+		{
+			return !IgnoreDeleted || !sec.Deleted;
+		}
+		/// <summary>
+		/// Takes one pass over the wrapped collection and returns the visible clips in stored order.
+		/// The indexer, Count and the enumerator all read from this so they cannot disagree.
+		/// </summary>
+		private List<vdSectionClip> VisibleClips()
+		{
+			List<vdSectionClip> list=new List<vdSectionClip>();
+			foreach(vdSectionClip sec in Wrapper)
+				if (IsVisible(sec))list.Add(sec);
+			return list;
+		}
 	
 		#endregion
 
@@ -39,7 +59,9 @@
 		
 		/// <summary>
 		/// When deleted items are ignored, Index counts only clips not marked Deleted, so index 2
-		/// is the third live clip rather than the third stored one.
+		/// is the third live clip rather than the third stored one. An index that is negative or not
+		/// less than the number of live clips throws ArgumentOutOfRangeException instead of falling
+		/// back to a stored position.
 		/// </summary>
 		public VDrawI5.vdSectionClip this[int Index] 
 		{
@@ -47,35 +69,24 @@
 			{
 				if (IgnoreDeleted) 
 				{
-					int cnt=0;
-					foreach(vdSectionClip v in Wrapper)
-					{
-						if (!v.Deleted)
-						{
-							if (cnt==Index)
-								return new cvdSectionClip(v);
-							cnt++;
-						}
-					}
+					List<vdSectionClip> live=VisibleClips();
+					if (Index<0 || Index>=live.Count)
+						throw new ArgumentOutOfRangeException("Index",Index,"Index must be less than the number of clips that are not marked Deleted.");
+					return new cvdSectionClip(live[Index]);
 				}
 				return new cvdSectionClip(Wrapper[Index]);
 			}
 		}
 		/// <summary>
-		/// With deleted items ignored, this walks the whole collection on every call, so the count
-		/// matches what the indexer and the enumerator see.
+		/// With deleted items ignored, this walks the whole collection on every call through the same
+		/// filter as the indexer and the enumerator, so the count matches what they see.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
 				if (IgnoreDeleted)
-				{
-					int cnt=0;
-					foreach(vdSectionClip v in Wrapper)
-						if (!v.Deleted)cnt++;
-					return cnt;
-				}
+					return VisibleClips().Count;
 				return Wrapper.Count;
 			}
 		}
@@ -87,10 +98,14 @@
 			Wrapper.AddItem(sec);
 			return new IxreNia.cvdSectionClip(sec);
 		}
+		/// <summary>
+		/// With deleted items ignored, a clip marked Deleted is not returned; the result is null, as
+		/// for a name that does not exist. The name matching itself is left to the wrapped collection.
+		/// </summary>
 		public VDrawI5.vdSectionClip FindName(System.String Name)
 		{
 			vdSectionClip sec=Wrapper.FindName(Name);
-			if (sec==null)return null;
+			if (sec==null || !IsVisible(sec))return null;
 			return new cvdSectionClip(sec);
 		}
 		public bool AddItem(VDrawI5.vdSectionClip Object)
@@ -107,20 +122,15 @@
 			 Wrapper.RemoveAll();
 		}
 		/// <summary>
-		/// The array is sized by Count and filled with the same Deleted filter, so every slot is
+		/// The array is sized and filled from one snapshot of the visible clips, so every slot is
 		/// used; callers enumerate this snapshot rather than the live collection.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			int cnt=0;
-			Array ary=Array.CreateInstance(typeof(object),this.Count);
-			foreach(vdSectionClip sec in Wrapper)
-				if (!IgnoreDeleted || !sec.Deleted)
-				{
-					object o=(object)new cvdSectionClip(sec);
-					ary.SetValue(o,cnt);
-					cnt++;
-				}
+			List<vdSectionClip> clips=VisibleClips();
+			object[] ary=new object[clips.Count];
+			for(int i=0;i<clips.Count;i++)
+				ary[i]=(object)new cvdSectionClip(clips[i]);
 			return ary.GetEnumerator();
 		}
 		#endregion
